Seven folder lookup and check operations in the chat service client take a user context plus a single string, and each spells out the whole request description by hand. The blocks differ only in operation name, reply type and the one string argument, so those few facts are buried, and a slip in one copy is easy to miss. Describe requests of this shape in one place, so that each operation states only what is particular to it. Requests sent, parameter names and order, reply types and public signatures must all stay as they are.

Seven operations here have the same outline: GetRootFolderByName, GetFolderByPath, GetFolderForTreeByPath, GetFolderForTreeById, GetFolderByPathIfHaveAccess, VerifyFolderPathExistsAndHaveAccess and GetFoldersByPath. Each one creates a WCFCallInfo, copies in the endpoint and binding, sets the operation name and reply type, opens a list, wraps the user context, wraps one string, and turns the list into an array. Only then does it invoke MakeWCFCall. The description takes up most of the visible body, although very little of it is specific to the operation.

What really varies is small. The operation name varies, the reply type varies between Folder, FolderForTree, Boolean and SubFolderData[], and the string argument has its own name and value. Everything else is identical text: the ServiceUrl and Binding assignments, the userContext entry with its AbstractUserContext type, the list, and the conversion at the end. Somebody checking one operation has to read all of it to be sure that nothing is subtly different.

That matters because several of the differences are strings the compiler cannot check. GetFolderByPath sends its argument under the key folderPath, GetFoldersByPath sends its argument under the key path, and GetFolderForTreeById uses folderId. A new lookup written by copying a neighbour can easily keep the neighbour's key or operation name, and it will still compile. I want those literals to sit side by side in one statement, where a wrong one stands out.

So I put the common description into a private static method, DescribeSingleStringCall. It receives the endpoint, the binding, the operation name, the reply type, the user context, and the name and value of the string, and it returns a filled WCFCallInfo. It sends nothing and reads no instance state. Each of the seven operations calls it at the point where it creates its descriptor today, directly after CallingApi, and then passes the result to MakeWCFCall exactly as now.

A more ambitious version would fold the entire sequence into the shared method, including the profiler calls, the timing and the handling of failures. I decide against that here. The header comment describes a precise order: register, resolve, take the start time, describe, invoke, and close the profiler entry at the end. Moving all of that at once mixes a mechanical tidy-up with control flow that deserves its own review. Describing a request is plain data construction, so it is the safe part to share first.

I also consider letting the shared method obtain the endpoint and binding itself, which would shorten its argument list by two. The operations already hold them in c and b by the time they describe the call, and the header places resolving them before the start time is recorded. Reading them inside the description step would move that work later in the sequence. Passing c and b through keeps the order the header promises, and I accept a longer signature for that.

Another possibility is a general method that takes any number of parameter descriptors. It would cover more operations, but each caller would still have to build its own userContext entry and its own string entry, which is half of the repetition I want gone. CreateRootFolder takes three strings after the context, and VerifyIHavePermissionToFolder takes a string and a FolderPermission, so they do not fit the single-string shape. I leave such operations alone rather than stretch the shared method with optional arguments.

Take GetFolderByPath with the path "a/b". Under the present lines the descriptor has MethodName "GetFolderByPath", ReturnType Folder, and two parameters: userContext typed as AbstractUserContext, then folderPath typed as String with the value "a/b". Under the new lines the operation passes those same literals to DescribeSingleStringCall, which puts userContext first and the named string second. The resulting descriptor holds the same name, type, keys, order and values.

A null string is the edge case worth tracing. GetFoldersByPath with a null path today builds a second entry with the key path, the type String and a null value, and nothing in the description step objects. The shared method declares the type as System.String explicitly instead of asking the value for its type, so null gives the same entry. Adding a guard there would change what callers get, so I leave it out. A null user context is forwarded in the same way, with its declared type intact.

The declared type of the user context needs the same care. The present lines use typeof(AbstractUserContext) even if the instance is of a derived class, and a comment in GetRootFolderByName says so. I keep that fixed type in the shared method and move the comment there, because that is now where the decision is made. I also keep the casts to object, so both entries are built with the same constructor arguments as before.

Replacing the list with an array initialiser is a small simplification that comes with this. ParameterInfos already receives an array of WCFCallParameterInfo, since the current code calls ToArray on a List of that type. With exactly two entries there is nothing to accumulate, and an initialiser shows the order directly. The receiving property gets the same kind of array with the same two elements, so how MakeWCFCall treats it should not be affected.

The casts on the return lines stay in each operation. GetFolderForTreeByPath carries a warning that the declared type and the FolderForTree cast must agree, and the Boolean operation carries a note that a null reply makes the unboxing fail. Those remarks are still true, because the reply type is still chosen in the operation, now as an argument. I keep them above the call that supplies the type, together with the notes about the operation name and about path strings not being trimmed.

The header comment does need a correction. It says every method follows the full sequence from registering a profiler id to casting the result, and a private method that only builds a descriptor does not. I narrow that sentence to the public methods. The public signatures do not change, and since the class is partial I pick a name specific enough that it is unlikely to clash with a member in another part, though a build has to confirm that.

For tests, the useful check is on the descriptor rather than on a live service. If the invocation can be intercepted, each of the seven operations should be called with a distinct string, and the test should pin the operation name, reply type, parameter count of two, both keys, both declared types and the order. GetFoldersByPath and GetFolderForTreeById matter most, since their keys differ from folderPath. One case with a null string and one with a derived user context would protect the explicit types.

@@ -1,6 +1,6 @@
 /*
  * Client-side wrappers that forward folder lookup, folder creation and folder permission requests
- * to the chat service through WCFCallHelper, with one remote operation per method. Every method
+ * to the chat service through WCFCallHelper, with one remote operation per public method. Each one
  * follows the same sequence: register a profiler call id, resolve the binding and endpoint, record
  * a start time, describe the call as a WCFCallInfo with named and typed parameters, then invoke it
  * and cast the untyped result. Failures are logged and rethrown unchanged. The finally block logs
@@ -24,6 +24,28 @@
 	public partial class ChatServiceClient
 	{
 		/// <summary>
+		/// Describes a call to an operation that takes the user context followed by one string.
+		/// Nothing is sent from here; the caller passes the descriptor on to WCFCallHelper.
+		/// </summary>
+		private static WCFCallInfo DescribeSingleStringCall(string serviceUrl, Binding binding, string methodName, System.Type returnType, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string argumentName, string argumentValue)
+		{
+			WCFCallInfo callInfo = new WCFCallInfo();
+			callInfo.ServiceUrl = serviceUrl;
+			callInfo.Binding = binding;
+			callInfo.MethodName = methodName;
+			callInfo.ReturnType = returnType;
+			// Each parameter is described by its name, its declared type and its value as object.
+			// The declared type of the context is AbstractUserContext even when a derived context
+			// instance is passed. The array order is the C# parameter order of the operation.
+			callInfo.ParameterInfos = new WCFCallParameterInfo[]
+			{
+				new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), (object)userContext),
+				new WCFCallParameterInfo(argumentName, typeof(System.String), (object)argumentValue)
+			};
+
+			return callInfo;
+		}
+		/// <summary>
 		/// Resolves a top-level folder by its name for the given user context. The result is the
 		/// remote reply cast to Folder, so a null reply comes back as null rather than raising an
 		/// error.
@@ -53,28 +75,11 @@
 				ClientsProfiler.CallingApi(methodId);
 				// This descriptor is the only thing handed to WCFCallHelper: endpoint, binding,
 				// operation name, return type and the ordered parameters all travel in it.
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = c;
-				callInfo.Binding = b;
 				// The operation name is a string literal, so renaming this C# method does not
 				// change which remote operation is invoked, and the reverse also holds.
-				callInfo.MethodName = "GetRootFolderByName";
-				// Keep this type in step with the cast on the return line, since both describe the
-				// same reply.
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.Folder);
-
-				List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-				// Each parameter is described by a literal name, its declared type and its value
-				// as object. The declared type here is AbstractUserContext even when a derived
-				// context instance is passed.
-				WCFCallParameterInfo param_userContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), (object)userContext);
-				paramInfos.Add(param_userContext);
-				WCFCallParameterInfo param_folderName = new WCFCallParameterInfo("folderName", typeof(System.String), (object)folderName);
-				paramInfos.Add(param_folderName);
-
-				// The array keeps the order in which parameters were added, which here is the C#
-				// parameter order.
-				callInfo.ParameterInfos = paramInfos.ToArray();
+				// Keep the reply type in step with the cast on the return line, since both describe
+				// the same reply.
+				WCFCallInfo callInfo = DescribeSingleStringCall(c, b, "GetRootFolderByName", typeof(TorveNor.ServiceLayer.Services.Folder.Folder), userContext, "folderName", folderName);
 
 				// MakeWCFCall returns object. The explicit cast turns a reply of another type into
 				// an InvalidCastException, which the catch below logs and rethrows.
@@ -114,21 +119,9 @@
 
 				log.Debug("[CLIENT] [GetFolderByPath] calling");
 				ClientsProfiler.CallingApi(methodId);
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = c;
-				callInfo.Binding = b;
-				callInfo.MethodName = "GetFolderByPath";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.Folder);
-
-				List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo param_userContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), (object)userContext);
-				paramInfos.Add(param_userContext);
 				// The path string is forwarded exactly as given. Nothing here trims it, normalises
 				// it or checks it for null.
-				WCFCallParameterInfo param_folderPath = new WCFCallParameterInfo("folderPath", typeof(System.String), (object)folderPath);
-				paramInfos.Add(param_folderPath);
-
-				callInfo.ParameterInfos = paramInfos.ToArray();
+				WCFCallInfo callInfo = DescribeSingleStringCall(c, b, "GetFolderByPath", typeof(TorveNor.ServiceLayer.Services.Folder.Folder), userContext, "folderPath", folderPath);
 
 				return (TorveNor.ServiceLayer.Services.Folder.Folder)WCFCallHelper.MakeWCFCall(callInfo);
 			}				
@@ -158,21 +151,9 @@
 
 				log.Debug("[CLIENT] [GetFolderForTreeByPath] calling");
 				ClientsProfiler.CallingApi(methodId);
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = c;
-				callInfo.Binding = b;
-				callInfo.MethodName = "GetFolderForTreeByPath";
-				// This must stay consistent with the FolderForTree cast below; changing only one
-				// of them breaks the conversion of the reply.
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderForTree);
-
-				List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo param_userContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), (object)userContext);
-				paramInfos.Add(param_userContext);
-				WCFCallParameterInfo param_folderPath = new WCFCallParameterInfo("folderPath", typeof(System.String), (object)folderPath);
-				paramInfos.Add(param_folderPath);
-
-				callInfo.ParameterInfos = paramInfos.ToArray();
+				// The reply type must stay consistent with the FolderForTree cast below; changing
+				// only one of them breaks the conversion of the reply.
+				WCFCallInfo callInfo = DescribeSingleStringCall(c, b, "GetFolderForTreeByPath", typeof(TorveNor.ServiceLayer.Services.Folder.FolderForTree), userContext, "folderPath", folderPath);
 
 				// A null reply passes through the reference-type cast as null.
 				return (TorveNor.ServiceLayer.Services.Folder.FolderForTree)WCFCallHelper.MakeWCFCall(callInfo);
@@ -203,21 +184,9 @@
 
 				log.Debug("[CLIENT] [GetFolderForTreeById] calling");
 				ClientsProfiler.CallingApi(methodId);
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = c;
-				callInfo.Binding = b;
-				callInfo.MethodName = "GetFolderForTreeById";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderForTree);
-
-				List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo param_userContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), (object)userContext);
-				paramInfos.Add(param_userContext);
 				// Sent under the key folderId. Only this key and the operation name distinguish
 				// the request from GetFolderForTreeByPath.
-				WCFCallParameterInfo param_folderId = new WCFCallParameterInfo("folderId", typeof(System.String), (object)folderId);
-				paramInfos.Add(param_folderId);
-
-				callInfo.ParameterInfos = paramInfos.ToArray();
+				WCFCallInfo callInfo = DescribeSingleStringCall(c, b, "GetFolderForTreeById", typeof(TorveNor.ServiceLayer.Services.Folder.FolderForTree), userContext, "folderId", folderId);
 
 				return (TorveNor.ServiceLayer.Services.Folder.FolderForTree)WCFCallHelper.MakeWCFCall(callInfo);
 			}				
@@ -247,19 +216,7 @@
 
 				log.Debug("[CLIENT] [GetFolderByPathIfHaveAccess] calling");
 				ClientsProfiler.CallingApi(methodId);
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = c;
-				callInfo.Binding = b;
-				callInfo.MethodName = "GetFolderByPathIfHaveAccess";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.Folder);
-
-				List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo param_userContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), (object)userContext);
-				paramInfos.Add(param_userContext);
-				WCFCallParameterInfo param_folderPath = new WCFCallParameterInfo("folderPath", typeof(System.String), (object)folderPath);
-				paramInfos.Add(param_folderPath);
-
-				callInfo.ParameterInfos = paramInfos.ToArray();
+				WCFCallInfo callInfo = DescribeSingleStringCall(c, b, "GetFolderByPathIfHaveAccess", typeof(TorveNor.ServiceLayer.Services.Folder.Folder), userContext, "folderPath", folderPath);
 
 				return (TorveNor.ServiceLayer.Services.Folder.Folder)WCFCallHelper.MakeWCFCall(callInfo);
 			}				
@@ -289,21 +246,9 @@
 
 				log.Debug("[CLIENT] [VerifyFolderPathExistsAndHaveAccess] calling");
 				ClientsProfiler.CallingApi(methodId);
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = c;
-				callInfo.Binding = b;
-				callInfo.MethodName = "VerifyFolderPathExistsAndHaveAccess";
 				// The declared return type is a value type, which changes how the result is
 				// converted on the return line.
-				callInfo.ReturnType = typeof(System.Boolean);
-
-				List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo param_userContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), (object)userContext);
-				paramInfos.Add(param_userContext);
-				WCFCallParameterInfo param_folderPath = new WCFCallParameterInfo("folderPath", typeof(System.String), (object)folderPath);
-				paramInfos.Add(param_folderPath);
-
-				callInfo.ParameterInfos = paramInfos.ToArray();
+				WCFCallInfo callInfo = DescribeSingleStringCall(c, b, "VerifyFolderPathExistsAndHaveAccess", typeof(System.Boolean), userContext, "folderPath", folderPath);
 
 				// This is an unboxing conversion. A null reply throws NullReferenceException
 				// instead of yielding false, and that exception is then logged and rethrown like
@@ -382,21 +327,9 @@
 
 				log.Debug("[CLIENT] [GetFoldersByPath] calling");
 				ClientsProfiler.CallingApi(methodId);
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = c;
-				callInfo.Binding = b;
-				callInfo.MethodName = "GetFoldersByPath";
 				// An array type is declared here, so the reply must be a SubFolderData[] for the
 				// cast below to succeed.
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.SubFolderData[]);
-
-				List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo param_userContext = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), (object)userContext);
-				paramInfos.Add(param_userContext);
-				WCFCallParameterInfo param_path = new WCFCallParameterInfo("path", typeof(System.String), (object)path);
-				paramInfos.Add(param_path);
-
-				callInfo.ParameterInfos = paramInfos.ToArray();
+				WCFCallInfo callInfo = DescribeSingleStringCall(c, b, "GetFoldersByPath", typeof(TorveNor.ServiceLayer.Services.Folder.SubFolderData[]), userContext, "path", path);
 
 				return (TorveNor.ServiceLayer.Services.Folder.SubFolderData[])WCFCallHelper.MakeWCFCall(callInfo);
 			}
